In the Sort dialog the order of the levels decides which column sorts first, yet that order is fixed once the levels are added. Someone who sets up Price and then Stock, and realises Stock should come first, has to pick every column and order again.

Let each level be moved one place up or down from its own row, keeping the column and order already chosen in it. The top row must always read "Sort by" and the others "Then by". A move that is impossible must not be offered. Adding, deleting and confirming otherwise work as they do now.

The position of a level in this dialog is its meaning. The OK handler reads the grids in `_levels` from first to last and builds `Keys` from them, so the top row is the primary key. The user, however, has no way to influence position after the fact. `AddLevel` always appends to the end, and the delete handler always takes the last child, provided there is more than one. Between them, the stack can only grow and shrink at the bottom.

Take the headers Name, Price and Stock for columns A, B and C. A user chooses Price with "A to Z" in the first level and Stock with "Z to A" in the second, so OK gives (B, Ascending) then (C, Descending). To get Stock first today, all four boxes have to be set again. Pressing Up on the second row should do the same in one step, and OK should then give (C, Descending) then (B, Ascending).

I considered toolbar buttons next to Add Level and Delete Level that act on a selected level. The dialog has no idea of a selected level, though: the rows are plain grids in a `StackPanel`. Selection would need highlighting, focus tracking and a rule for what Delete does with it, which is far more than reordering asks for. A pair of buttons in each row says plainly which level it moves and leaves Delete Level working on the last row.

I also want to move the grid itself, not swap the selected indexes between two rows. The combo boxes live inside the grid, so moving it carries both choices along, including a column box where nothing is chosen yet. `Children` is an Avalonia list with a `Move` operation, which suits this better than taking the grid out and putting it back, since that would detach the controls for a moment and probably lose focus.

The reading code depends on child positions: the column box is `Children[1]` and the order box is `Children[2]`. If the new buttons go after those two, at positions 3 and 4, the OK handler needs no change at all. Its projection still finds the same boxes, and because it walks the children in their current order, a moved level lands at its new place in `Keys` for free. I name the two new positions as constants, because more than one method needs them.

The captions are the part that breaks if I only move the grids. At present the text is settled once, from the number of levels that exist before the new one goes in. After a move, a row created as "Then by" would sit on top while "Sort by" sat below it. The text therefore has to come from the row's current index, and the same goes for whether Up and Down are available. One `UpdateLevels` method that walks the stack and sets all three is simpler than patching just the two rows involved. The first caption in a new dialog is still "Sort by", because `AddLevel` calls that method after adding the grid.

Every operation that alters the stack has to refresh it. Adding a second level must enable Down on the first, and deleting the second must disable it again, so the delete handler needs the call too. With a single level both buttons are disabled, since its index is 0 and it is also the last. `MoveLevel` still checks the target index itself, so a click event raised directly on a disabled button in a test does nothing instead of asking the list for a position that does not exist.

Keyboard use needs one more thought. When a level reaches the top, the Up button that was just pressed becomes disabled, and focus probably goes nowhere useful. In that case I pass focus to the other button in the same row. That one is always enabled there, because a successful move means there are at least two levels and the row can only be at one end. While the pressed button remains enabled, focus is left alone.

Repeated columns deserve care, because the first level for a column wins. With B ascending, C descending and B descending, the result is (B, Ascending) then (C, Descending). Pressing Up once on the third level puts B descending second, behind the other B, and the keys stay the same. Pressing it again brings B descending to the top, and the result becomes (B, Descending) then (C, Descending). That is the existing rule applied to the order on screen, so I keep it and say in the comment that the levels are read as they stand after any moves.

The row also needs room. At a width of 460 with a margin of 18 on each side, the fixed columns of 70 and 120 and two gaps of 8 leave 218 for the column box. Two more columns of 44 and 60 plus two more gaps take 120, so a width of 580 leaves the column box exactly the same 218 and long captions are cut no sooner than before.

The constructor's signature does not change, so a test that builds the dialog from three headers over A1:C1 keeps compiling. New tests should set two different levels, press Up on the second, confirm, and check the order of `Keys` along with both captions. They should also cover Down from the first row, the enabled state of the buttons after adding and after deleting, and the repeated-column case, since that is where a move changes which direction survives.

@@ -1,7 +1,9 @@
 /*
  * A Sort dialog built in code. AddLevel stacks one Grid per sort level into _levels, each holding
- * a caption, a column combo box and an order combo box, in that order. On OK the dialog reads
- * those grids back by child position into Keys and closes with true. On Cancel it closes with
+ * a caption, a column combo box, an order combo box, an Up button and a Down button, in that
+ * order. Up and Down move a level within the stack, and UpdateLevels then brings the captions and
+ * buttons in line with the new places. On OK the dialog reads those grids back, top to bottom and
+ * by child position, into Keys and closes with true. On Cancel it closes with
  * false and Keys stays empty. SortHeaders supplies both the captions shown and the column letters
  * returned.
  */
@@ -30,13 +32,18 @@
     /// </summary>
     private static readonly string[] Orders = ["A to Z", "Z to A"];
     private readonly SortHeaders _headers;
+    /// <summary>
+    /// Where the move buttons sit among a level's children, after the caption and the two boxes.
+    /// </summary>
+    private const int UpChild = 3;
+    private const int DownChild = 4;
     private readonly StackPanel _levels = new() { Spacing = 8 };
 
     public CustomSortDialog(SortHeaders headers)
     {
         _headers = headers;
         Title = "Sort";
-        Width = 460;
+        Width = 580;
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -48,7 +55,9 @@
         delete.Click += (_, _) =>
         {
             // The first level is never removed, so the dialog always keeps at least one row.
-            if (_levels.Children.Count > 1) _levels.Children.RemoveAt(_levels.Children.Count - 1);
+            if (_levels.Children.Count <= 1) return;
+            _levels.Children.RemoveAt(_levels.Children.Count - 1);
+            UpdateLevels();
         };
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 84, HorizontalContentAlignment = HorizontalAlignment.Center };
         ok.Click += (_, _) =>
@@ -58,7 +67,8 @@
             // _headers.Columns, because its items came from that same list in the same order.
             // Levels without a chosen column are skipped, and a repeated column keeps only its
             // first level: levels B ascending, C descending and B descending give (B, Ascending)
-            // then (C, Descending).
+            // then (C, Descending). The levels are read as they stand after any moves, so moving
+            // a repeated column above its twin changes which of the two counts.
             Keys = _levels.Children.OfType<Grid>()
                 .Select(level => (Column: level.Children[1] as ComboBox, Order: level.Children[2] as ComboBox))
                 .Where(level => level.Column!.SelectedIndex >= 0)
@@ -89,13 +99,47 @@
 
     private void AddLevel()
     {
-        // Only the first level reads "Sort by", because the count is taken before this grid is
-        // added.
-        var caption = new TextBlock { Text = _levels.Children.Count == 0 ? "Sort by" : "Then by", VerticalAlignment = VerticalAlignment.Center };
+        // The caption's text and the buttons' enabled state depend on the level's place in the
+        // stack, so UpdateLevels sets them.
+        var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         var column = new ComboBox { ItemsSource = _headers.Columns.Select(item => item.Caption).ToList(), HorizontalAlignment = HorizontalAlignment.Stretch };
         var order = new ComboBox { ItemsSource = Orders, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var up = new Button { Content = "Up", HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var down = new Button { Content = "Down", HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
         Grid.SetColumn(column, 1);
         Grid.SetColumn(order, 2);
-        _levels.Children.Add(new Grid { ColumnDefinitions = new ColumnDefinitions("70,*,120"), ColumnSpacing = 8, Children = { caption, column, order } });
+        Grid.SetColumn(up, 3);
+        Grid.SetColumn(down, 4);
+        var level = new Grid { ColumnDefinitions = new ColumnDefinitions("70,*,120,44,60"), ColumnSpacing = 8, Children = { caption, column, order, up, down } };
+        up.Click += (_, _) => MoveLevel(level, -1);
+        down.Click += (_, _) => MoveLevel(level, 1);
+        _levels.Children.Add(level);
+        UpdateLevels();
+    }
+
+    /// <summary>Moves a level one place, up for -1 and down for 1; a move past either end does nothing.</summary>
+    private void MoveLevel(Grid level, int offset)
+    {
+        var from = _levels.Children.IndexOf(level);
+        var to = from + offset;
+        if (to < 0 || to >= _levels.Children.Count) return;
+        _levels.Children.Move(from, to);
+        UpdateLevels();
+        // At either end the pressed button is now disabled, so the row's other button takes the
+        // focus and the keyboard stays on this level.
+        var (pressed, other) = offset < 0 ? (UpChild, DownChild) : (DownChild, UpChild);
+        if (!level.Children[pressed].IsEnabled) level.Children[other].Focus();
+    }
+
+    /// <summary>Sets each level's caption and move buttons from its place; call after any change to the stack.</summary>
+    private void UpdateLevels()
+    {
+        for (var index = 0; index < _levels.Children.Count; index++)
+        {
+            var level = (Grid)_levels.Children[index];
+            ((TextBlock)level.Children[0]).Text = index == 0 ? "Sort by" : "Then by";
+            level.Children[UpChild].IsEnabled = index > 0;
+            level.Children[DownChild].IsEnabled = index < _levels.Children.Count - 1;
+        }
     }
 }
